The shared line arithmetic for the norm calculations only knows the straight line through two points. A capacity curve tabulated at several index values bends at each of them, so every caller has to choose the right pair of points itself, and a wrong pair silently gives a wrong capacity. We want a tabulated curve to be readable at any index in one step, as a value or as slope and intercept. Tables may run upwards or downwards, indexes beyond the ends should follow the end segment, and malformed tables should be refused. Existing two-point results must not change.

What exists today is a pair of small pieces. GetLineParametersAB takes two points and returns slope A and intercept B, and GetLineY evaluates A * x + B. Both are correct for what they claim, but neither knows whether the x being evaluated lies between the points the line was fitted through. That knowledge stays with the caller, who has to decide which two points of a table apply before fitting anything.

The need comes from how the norm data is used. NormNonCohesiveCalc fits one line between ID100 and ID067 and another between ID033 and ID020, each with its own capacities, so the curve has more than two points and its slope is not assumed constant. Choosing the segment is the same arithmetic for any such table, and it belongs beside the fitting rather than in each calculation.

A concrete table shows what goes wrong when the pair is badly chosen. Take x values 1.0, 0.67, 0.33, 0.20 with y values 100, 67, 50, 40. Fitting the first pair gives A 100 and B 0, as the existing comment says, and GetLineY at 0.5 then returns 50. But 0.5 lies between 0.67 and 0.33, where the slope is -17 / -0.34 = 50 and the intercept is 67 - 33.5 = 33.5, so the curve is at 58.5. Nothing in the present arithmetic signals that 50 came from the wrong segment.

I want two ways in. GetPolylineParametersAB finds the segment for x and returns its A and B, which suits calculations that already carry a slope and an intercept. GetPolylineY goes one step further and returns the value. For the table above at 0.5 the first yields 50 and 33.5, and the second yields 58.5, up to ordinary floating-point rounding.

Both rest on the existing pieces instead of repeating the formula. The segment's two points go to GetLineParametersAB in table order, and the value comes from GetLineY. A table of just two points therefore gives exactly the A and B that a direct call with the same points gives, which makes moving a caller over safe to reason about. I leave the bodies and signatures of the two existing methods alone, so present callers keep their results.

The alternative I consider is widening GetLineParametersAB itself to take arrays, but its four-number form is what the cohesive and non-cohesive calculations call, and its meaning is clear. Another is a curve object that holds the points. This class is static and its header promises that no method holds state, so passing two arrays per call fits better. The cost is that the table is checked on every call, which for a handful of points is negligible.

Direction matters because the existing non-cohesive calls pass the larger index first. Demanding ascending tables would force callers to reverse their data, with the risk of reversing only one of the two arrays. So the direction is read from the first two x values, and the search compares accordingly. The same table written as 0.20, 0.33, 0.67, 1.0 with 40, 50, 67, 100 selects the segment from 0.33 to 0.67 for 0.5 and again gives 58.5.

At the joins and beyond the ends I need definite rules. An x equal to an inner point takes the earlier segment in table order; at 0.67 either neighbour evaluates to 67 apart from rounding, so only A and B depend on that choice. Beyond the ends the nearest end segment simply continues. At 0.1 that is the line through (0.33, 50) and (0.20, 40), with a slope of about 76.92 and a value of about 32.31. I prefer this to clamping because a two-point line is unbounded today, and a caller that wants a limit can still apply one.

Malformed tables are a different matter. If two x values coincide, GetLineParametersAB divides by zero and hands back infinities or NaN without complaint. For a table I would rather refuse: arrays of different lengths, fewer than two points, or x values that do not strictly rise or strictly fall all raise an ArgumentException. The ordering test is phrased so that a NaN among the x values fails it as well. GetLineParametersAB itself keeps its current behaviour for equal x values, since changing that would affect existing callers.

A NaN passed as x is not a table fault, so I do not reject it. No comparison in the search succeeds, the last segment is chosen, and GetPolylineY returns NaN, just as GetLineY does for a NaN argument. The slope and intercept are still finite in that case, which is harmless because they describe a real segment.

Tests should pin the 58.5 reading at 0.5 for both directions, 67 at the join, and the continuation at 0.1 and at some value above 1.0, all with a small tolerance. A two-point table should match GetLineParametersAB exactly. Each refusal deserves its own case: unequal lengths, a single point, a repeated x such as 1.0, 0.67, 0.67, 0.20, and a table that turns back. Moving the non-cohesive calculation onto this is a separate step, because how it treats the range between 0.67 and 0.33 still has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Shared arithmetic for the norm calculations: line fitting and evaluation, soil-state lookup by
  * an index range, and stiffness, friction and colour conversions. GetLineParametersAB turns two
- * points into slope A and intercept B, and callers evaluate the line as A*x+B. No method holds
- * state, so the call order does not matter.
+ * points into slope A and intercept B, and callers evaluate the line as A*x+B. A table of more
+ * points is read as a polyline: GetPolylineParametersAB gives the line of the segment that applies
+ * at x, and GetPolylineY the value there. No method holds state, so the call order does not matter.
  */
 using System;
 using System.Data.Objects;
@@ -26,6 +27,18 @@
 		public static double GetLineY(double x, double A, double B)
 		{
 			return A * x + B;
+		}
+
+		/// <summary>
+		/// The value at x of the curve that joins the tabulated points by straight segments.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static double GetPolylineY(double x, double[] pointsX, double[] pointsY)
+		{
+			double A;
+			double B;
+			GetPolylineParametersAB(x, pointsX, pointsY, out A, out B);
+			return GetLineY(x, A, B);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +109,19 @@
 			return (colourR << 16) | (colourG << 8) | colourB;
 		}
 
+		/// <summary>
+		/// Slope A and intercept B of the segment of a tabulated curve that applies at x. The x
+		/// values of the table must strictly rise or strictly fall.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void GetPolylineParametersAB(double x, double[] pointsX, double[] pointsY, out double A, out double B)
+		{
+			CheckPolylinePoints(pointsX, pointsY);
+			// The points go in table order, so a table of two gives the same A and B as a direct call.
+			int i = FindPolylineSegment(x, pointsX);
+			GetLineParametersAB(pointsX[i], pointsX[i + 1], pointsY[i], pointsY[i + 1], out A, out B);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void GetLineParametersAB(double x1, double x2, double y1, double y2, out double A, out double B)
 		{
@@ -103,5 +129,45 @@
 			A = (y2 - y1) / (x2 - x1);
 			B = y1 - A * x1;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckPolylinePoints(double[] pointsX, double[] pointsY)
+		{
+			if (pointsX.Length != pointsY.Length)
+			{
+				throw new ArgumentException("The table needs one y value for each x value.");
+			}
+			if (pointsX.Length < 2)
+			{
+				throw new ArgumentException("The table needs at least two points.");
+			}
+			bool rising = pointsX[1] > pointsX[0];
+			for (int i = 0; i < pointsX.Length - 1; i++)
+			{
+				// Asked as "not in order", so that a NaN among the x values is refused too.
+				bool inOrder = rising ? pointsX[i + 1] > pointsX[i] : pointsX[i + 1] < pointsX[i];
+				if (!inOrder)
+				{
+					throw new ArgumentException("The x values of the table must strictly rise or strictly fall.");
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int FindPolylineSegment(double x, double[] pointsX)
+		{
+			// Returns the index of the segment's first point. An x on an inner point belongs to the
+			// earlier segment, and an x beyond either end to the end segment, whose line continues.
+			int last = pointsX.Length - 2;
+			bool rising = pointsX[1] > pointsX[0];
+			for (int i = 0; i < last; i++)
+			{
+				if (rising ? x <= pointsX[i + 1] : x >= pointsX[i + 1])
+				{
+					return i;
+				}
+			}
+			return last;
+		}
 	}
 }
